In the download list, the main DownloadLink only points to the forced-download URL (with the download query) when the file's MIME type starts with "video". Every other type links straight to the item URL. The browser then often opens PDFs, images or audio inline instead of saving them. Site builders cannot change this without subclassing. I'd like a setting on the control that chooses which MIME types get the download URL. Today's behaviour must remain the default, and FileDownloadLink must keep linking to the download URL for every file.

The download list's SetListMetadata fills optional controls found by ID in each item container. Two of them are hyperlinks. FileDownloadLink always gets `ResolveUrl(string.Format("{0}?download=true", contentItem.UrlWithExtension))`. DownloadLink gets that same download URL only when `contentItem.MimeType.StartsWith("Video", true, CultureInfo.InvariantCulture)` is true. Otherwise it gets `ResolveUrl(contentItem.UrlWithExtension)`. So the choice of which files are offered as a download through the main link is a hard-coded literal, and the only way around it is to override SetListMetadata wholesale.

The gap is a missing option, not a bug. A template that uses DownloadLink as its only link gives a video file the download URL and gives a PDF the plain URL, which the browser usually renders inline. Whoever places the control on a page knows better than this class which types should be saved rather than opened. Turning the literal into a setting fits this control's own job.

I'll add a public string property, ForceDownloadMimeTypes, holding a comma-separated list of MIME type prefixes. It follows the same pattern as TagItemKey, ContentItemKey and ContentProviderKey: the getter reads a ViewState entry and falls back to a default when the entry is null, and the setter writes the entry. The default is a new private constant, DefaultForceDownloadMimeTypes, set to "video". The same constant feeds the DefaultValue attribute, so the designer and the runtime agree. With no value assigned, the control compares the MIME type against "video", ignoring case. That is exactly today's test, because the old literal "Video" was already compared with ignoreCase set to true.

For the property's description I use the plain Description attribute, which the file already uses on ItemListTemplate, rather than WebSysDescriptionAttribute. The latter looks up a resource key, and I would have to add a new key to a resource set outside this class. A plain description string needs nothing else.

The semantics, as the doc comment will state them, are these. Each entry is trimmed and empty entries are skipped, so "video, application/pdf" and "video,,application/pdf" both mean the same two prefixes. Matching uses the same StartsWith overload as before, so "image" matches "image/png" and "IMAGE/jpeg". A lone "*" entry matches every type, which covers a site that wants every file downloaded without listing every family. An empty string means no type gets the download URL on DownloadLink. Setting null makes the ViewState lookup return null, because StateBag either drops the entry or keeps it with a null value, so the getter returns the default again. The doc comment says so.

I considered a boolean "always force download" switch instead. It covers only one case, and a site that wants PDFs downloaded but images opened would still be stuck. A separate list of excluded types is more than the need calls for. A prefix list reuses the comparison the code already makes and grows from it naturally.

The decision goes into a protected virtual method, IsForcedDownload(IContent). It parses the configured prefixes through a small private helper and returns true on the first "*" or the first prefix match. Making it virtual matches the existing extension point ShowHideWrappers, which is also protected virtual. A subclass that needs a rule not based on MIME type, such as one using the item's extension metadata, can then override a single method instead of the whole SetListMetadata. The parsing helper builds a fresh array on every call. The list is tiny and the method runs once per bound item, so I keep it simple rather than caching it.

Both links build the same download URL, so I pull that into a private GetDownloadUrl helper. DownloadLink uses it when IsForcedDownload is true, and FileDownloadLink uses it unconditionally. This keeps the "?download=true" format in one place, and the two links cannot drift apart. The format string itself stays exactly as it is, so the URLs produced are character for character the same.

Two comments in SetListMetadata become stale and need mending. The one above the DownloadLink branch talks about "video" as a fixed rule. It will now say the branch follows ForceDownloadMimeTypes, with "video" as the default. The one above FileDownloadLink says the link carries the download query whatever the MIME type. I extend it to say the new setting does not affect this link either, since otherwise a reader might assume it applies to both.

Example with the default: an item with MIME type "video/mp4" and UrlWithExtension "~/Libraries/Clips/intro.mp4". Today DownloadLink gets the resolved form of "~/Libraries/Clips/intro.mp4?download=true". With the new lines and no value assigned, the prefix list is ["video"], StartsWith matches, and the URL is the same. An "application/pdf" item at "~/Libraries/Docs/guide.pdf" gets the plain resolved "~/Libraries/Docs/guide.pdf" both today and after the change.

Example with a value: with ForceDownloadMimeTypes set to "video, application/pdf", the prefixes are ["video", "application/pdf"]. The PDF item's DownloadLink now gets "~/Libraries/Docs/guide.pdf?download=true", resolved. An "image/png" item still gets its plain URL. With the value set to "", the video item's DownloadLink gets the plain URL. With "*", every item gets the download URL, which makes DownloadLink behave like FileDownloadLink.

On edge cases: when the value leads to an actual StartsWith call, a null MimeType still throws a NullReferenceException, as it does today. That includes the default, so existing behaviour is unchanged there. With "" or "*" the MimeType is never touched, so such an item no longer throws. That only affects configurations that did not exist before, and I don't add extra null handling beyond that. The value is stored in view state like the other keys, so it survives postbacks. Control state still carries only parentIDs, and its format is untouched.

Nothing else in the program needs to change. The designer code reads Mode and the obsolete Enable* flags, and LibrarySelector reads ProviderName. Both are untouched, and no existing member changes name or signature. Tests should pin down that, with the property unset, a "video/mp4" item and a "Video/X-FLV" item get the download URL on DownloadLink and a "text/plain" item does not. They should check that a list with spaces and empty entries parses to its trimmed prefixes, that "" forces nothing, and that "*" forces everything. They should check that assigning null brings back the "video" default. Finally, FileDownloadLink should get the download URL in every one of these configurations.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string ListModeTemplateName = "Telerik.Libraries.Resources.ControlTemplates.Frontend.DownloadList.ascx";
         private const string TableModeTemplateName = "Telerik.Libraries.Resources.ControlTemplates.Frontend.DownloadListTableMode.ascx";
+
+        /// <summary>
+        /// MIME type prefixes for which DownloadLink points to the download URL when
+        /// ForceDownloadMimeTypes has not been set.
+        /// </summary>
+        private const string DefaultForceDownloadMimeTypes = "video";
         private string itemListTemplateName;
         private DownloadListDisplayMode mode;
         private Guid[] parentIDs;
@@ -194,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the comma-separated list of MIME type prefixes for which the DownloadLink
+        /// control points to the download URL instead of the item URL.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is trimmed and empty entries are ignored. Prefixes are compared against the
+        /// start of the item's MIME type, ignoring case, so "video" matches "video/mp4" and
+        /// "Video/x-flv". A single "*" entry matches every type. An empty string forces the
+        /// download for no type. Setting null restores the default, "video". FileDownloadLink is
+        /// not affected by this setting and always points to the download URL.
+        /// </remarks>
+        [Description("Comma-separated MIME type prefixes for which DownloadLink forces a download.")]
+        [Category("Behavior")]
+        [DefaultValue(DownloadList.DefaultForceDownloadMimeTypes)]
+        public string ForceDownloadMimeTypes
+        {
+            get
+            {
+                object o = this.ViewState["ForceDownloadMimeTypes"];
+                if (o == null)
+                {
+                    return DownloadList.DefaultForceDownloadMimeTypes;
+                }
+
+                return (string)o;
+            }
+
+            set
+            {
+                this.ViewState["ForceDownloadMimeTypes"] = value;
+            }
+        }
+
         [Obsolete("Mode property is no more in use.")]
         [Browsable(false)]
         public DownloadListDisplayMode Mode
@@ -458,11 +497,12 @@
 
             if (downloadLink != null)
             {
-                // MIME types starting with "video", in any case, such as "video/mp4", get
+                // MIME types matching one of the ForceDownloadMimeTypes prefixes (by default any
+                // type starting with "video", in any case, such as "video/mp4") get
                 // "?download=true" appended. Other types link straight to the item URL.
-                if (contentItem.MimeType.StartsWith("Video", true, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    downloadLink.NavigateUrl = this.ResolveUrl(string.Format("{0}?download=true", contentItem.UrlWithExtension));
+                if (this.IsForcedDownload(contentItem))
+                {
+                    downloadLink.NavigateUrl = this.GetDownloadUrl(contentItem);
                 }
                 else
                 {
@@ -472,9 +512,38 @@
 
             if (fileDownloadLink != null)
             {
-                // FileDownloadLink always carries the download query, whatever the MIME type.
-                fileDownloadLink.NavigateUrl = this.ResolveUrl(string.Format("{0}?download=true", contentItem.UrlWithExtension));
-            }
+                // FileDownloadLink always carries the download query, whatever the MIME type and
+                // whatever ForceDownloadMimeTypes holds.
+                fileDownloadLink.NavigateUrl = this.GetDownloadUrl(contentItem);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the DownloadLink of the given item points to the download URL.
+        /// </summary>
+        /// <param name="contentItem">The item being bound.</param>
+        /// <returns>
+        /// True when ForceDownloadMimeTypes holds "*" or a prefix that the item's MIME type starts
+        /// with, ignoring case; otherwise false.
+        /// </returns>
+        protected virtual bool IsForcedDownload(IContent contentItem)
+        {
+            string[] prefixes = this.GetForceDownloadMimeTypePrefixes();
+
+            foreach (string prefix in prefixes)
+            {
+                if (prefix == "*")
+                {
+                    return true;
+                }
+
+                if (contentItem.MimeType.StartsWith(prefix, true, CultureInfo.InvariantCulture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void SetItemHeaderContent(Control itemContainer, IContent contentItem)
@@ -495,6 +564,16 @@
             return base.CreateDataSource(startIndex, itemsPerPage);
         }
 
+        /// <summary>
+        /// Builds the resolved URL that makes the browser download the item.
+        /// </summary>
+        /// <param name="contentItem">The item to link to.</param>
+        /// <returns>The item URL with "?download=true" appended, resolved for the client.</returns>
+        private string GetDownloadUrl(IContent contentItem)
+        {
+            return this.ResolveUrl(string.Format("{0}?download=true", contentItem.UrlWithExtension));
+        }
+
         protected override bool SingleModeSupported
         {
             get
@@ -529,6 +608,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits ForceDownloadMimeTypes on commas, trims each entry and drops empty ones.
+        /// A null or empty value gives an empty array.
+        /// </summary>
+        private string[] GetForceDownloadMimeTypePrefixes()
+        {
+            string value = this.ForceDownloadMimeTypes;
+            List<string> prefixes = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return prefixes.ToArray();
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            return prefixes.ToArray();
+        }
+
         private bool enableFileSize = true;
 
         /// <summary>
